The example always plays every part of its script: the button presses and touches, the looker's idle and held-finger frames, and the six camera moves over the background strip. To follow one behaviour, say how the tiles wrap, you have to scroll past everything else.

Let the program take section names on the command line (button, looker, strip) and play only those. Running it with no arguments must behave exactly as it does today. An unknown name should be rejected with a message on the error stream and a failing exit code. The scene should not be built at all in that case.

Today the top-level statements build the whole scene and then run one fixed script. After the "start" frame, the script prints the button's label and icon. It presses and releases the mouse over the button and sends three touches. It idles the looker for three frames, holds a finger at 700,500 for two seconds, and finally moves the camera to x 3, 6, … 18. Most steps print a line through Frame, so a single run writes seventeen lines that mix three unrelated scripts. Nothing in the program lets a reader ask for just one of them. The program never looks at `args`, even though top-level statements make it available.

What I want is a small, obvious option. Each argument names a section, and the sections are button, looker and strip. With no arguments, all three run, so the default output stays exactly what it is now. The scene itself is built whatever the arguments are. The button, the looker and the background strip all have to exist anyway, because Frame reads `button.Down`, the looker's rotation and the strip's tiles on every frame. The "start" frame is also common to all sections, since it is the one frame every run shares. Only the scripted input after it is split up.

Order matters. The comment on the BoxCollider2D says every press comes before the camera moves, because at camera x 0 the screen centre maps to world (0, 0), inside the button's box. If the sections ran in the order given on the command line, `strip button` would move the camera before pressing and break that assumption. So the arguments only select sections. The sections always run in the file's order: button, then looker, then strip. A small local function, `Runs`, answers whether a section was named, or whether nothing was named at all. Each block is wrapped in an `if` on it. I also extend the comment on the collider, so that it still explains why the presses stay first.

I considered a switch over the arguments, running each block as its name came up. That would run repeated names twice and honour the user's order, and both are exactly what I just argued against. A membership test also makes `strip strip` harmless, because it runs the strip once. Matching uses StringComparer.OrdinalIgnoreCase, so `Button` works as well as `button`. Both that comparer and the Enumerable.Contains overload that takes one come from System and System.Linq, which the program already imports.

An unknown name must not silently run nothing. A typo such as `buton` would otherwise print only the start frame and look like a working run. So before anything is built, the program collects the arguments that are not among the three names. If there are any, it writes one line to Console.Error naming them and listing the valid choices. It then sets Environment.ExitCode to 1 and returns from the top-level statements. A plain `return` is allowed there, and setting ExitCode avoids turning the synthesized Main into one that must return an int on every path. The check sits above the SceneUtility line, so nothing is registered or created on a bad run.

The button section takes in the label and icon line as well as the mouse and touch input. The label line describes the button and belongs with it. The final `Input.touches = new Touch[0]` also stays inside the section, together with its comment, because that section set the touches it clears. The looker section keeps its own clearing line after the held finger. The strip section is the camera loop. Its comment about world x still holds unchanged inside the `if`. Wrapping these blocks reindents their lines by one tab, in the file's tab style, and nothing inside them changes.

Some edge cases need a closer look. When the button section is skipped, nothing presses the button, so the scene name printed by Frame is probably whatever SceneManager reports before any load, rather than Level1. That is the honest result of not pressing, not a problem. When the looker section is skipped, the looker still gets a rotation printed each frame, whatever LookAtCursor does with no input. The touches it would have seen are probably the initial empty array, since the button section is the only other writer. I still want to check that Input.touches starts empty rather than null. If it does not, skipping the button section would leave the looker and strip frames reading an unset array. The `Runs` function captures `args`, which a non-static local function may do. Child stays static and captures nothing, as its comment says.

Some examples, using values the lines settle. With no arguments, both before and after the change, the output is start, the label line, mouse pressed, mouse released, three finger lines, three idle lines, the held-finger line, and six camera lines. That is the same text in the same order, because every `Runs` call is true. With `strip`, the present program ignores the argument and prints all of that. The new one prints the start frame and then only "camera moved to x 3" through "camera moved to x 18". The tiles sit where the strip's comment says: local x is -12 + Repeat(i × 8 - position, 24), plus the camera's and background's x.

With `buton`, the present program again prints everything. The new one prints "unknown section 'buton'; choose from button, looker, strip" to the error stream, builds nothing and exits with code 1. With `looker Button`, the new program runs the button section first and then the looker, and skips the camera moves.

The header comment at the top says the program builds one scene, runs frames, feeds input and prints what the scripts did. It stays true, but I add that it plays all of this or only the sections named on the command line, so the option is found where a reader starts. A test of this behaviour should pin down four things. The no-argument output must be byte-for-byte the old output. A single section must print only the start frame plus that section's lines. Names must be case-insensitive and deduplicated. An unknown name must give the error line and exit code 1 with no frame lines at all.

@@ -1,10 +1,21 @@
 // The engine's part: builds one scene in code, runs frames, feeds mouse and touch input, and
-// prints what the scripts did.
+// prints what the scripts did: all of it, or only the sections named on the command line.
 using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+
+// Each argument names a section to run: button, looker or strip. With no arguments all three run.
+// Named sections still run in that order, so the presses always come before the camera moves.
+string[] sectionNames = { "button", "looker", "strip" } ;
+string[] unknown = args.Where(arg => !sectionNames.Contains(arg, StringComparer.OrdinalIgnoreCase)).ToArray() ;
+if (unknown.Length > 0)
+{
+	Console.Error.WriteLine("unknown section '" + string.Join("', '", unknown) + "'; choose from " + string.Join(", ", sectionNames)) ;
+	Environment.ExitCode = 1 ;
+	return ;
+}
 
 // LoadSceneAsync accepts only names in this list, so without it the Level1 action would log an
 // error and leave the scene name null.
@@ -17,7 +28,7 @@
 // The button, at the centre of the screen, loads Level1.
 GameObject buttonObject = new GameObject("Button") ;
 // At camera x 0 the screen centre (400, 300) maps to world (0, 0), inside this 3 by 1 box; every
-// press below comes before the camera moves.
+// press below comes before the camera moves, whichever sections are named.
 buttonObject.AddComponent<BoxCollider2D>().size = new Vector2(3, 1) ;
 ImageButton button = buttonObject.AddComponent<ImageButton>() ;
 button.Up = Child(buttonObject.transform, "Up") ;
@@ -47,37 +58,46 @@
 }
 
 Frame("start") ;
-Console.WriteLine("button label '" + label.text + "', icon '" + icon.sprite.name + "'") ;
+if (Runs("button"))
+{
+	Console.WriteLine("button label '" + label.text + "', icon '" + icon.sprite.name + "'") ;
 
-Input.mousePosition = new Vector3(400, 300) ;
-// Held now and not last frame gives GetMouseButtonDown; clearing it next frame gives
-// GetMouseButtonUp, as Input.EndFrame keeps each frame's state.
-Input.mouseHeld = true ;
-Frame("mouse pressed over the button") ;
-Input.mouseHeld = false ;
-Frame("mouse released over the button") ;
+	Input.mousePosition = new Vector3(400, 300) ;
+	// Held now and not last frame gives GetMouseButtonDown; clearing it next frame gives
+	// GetMouseButtonUp, as Input.EndFrame keeps each frame's state.
+	Input.mouseHeld = true ;
+	Frame("mouse pressed over the button") ;
+	Input.mouseHeld = false ;
+	Frame("mouse released over the button") ;
 
-Touch(new Touch { fingerId = 1, position = new Vector2(400, 300), phase = TouchPhase.Began }) ;
-// Finger 2 never pressed, so ImageButtonTests expects its release to leave the button down.
-Touch(new Touch { fingerId = 2, position = new Vector2(400, 300), phase = TouchPhase.Ended }) ;
-Touch(new Touch { fingerId = 1, position = new Vector2(400, 300), phase = TouchPhase.Ended }) ;
-// Without this the last Ended touch would be read again every frame.
-Input.touches = new Touch[0] ;
+	Touch(new Touch { fingerId = 1, position = new Vector2(400, 300), phase = TouchPhase.Began }) ;
+	// Finger 2 never pressed, so ImageButtonTests expects its release to leave the button down.
+	Touch(new Touch { fingerId = 2, position = new Vector2(400, 300), phase = TouchPhase.Ended }) ;
+	Touch(new Touch { fingerId = 1, position = new Vector2(400, 300), phase = TouchPhase.Ended }) ;
+	// Without this the last Ended touch would be read again every frame.
+	Input.touches = new Touch[0] ;
+}
 
-// The looker looks around while idle, then turns towards a finger held at the top right.
-for (int i = 0 ; i < 3 ; i++) { Frame("idle") ; }
-Input.touches = new[] { new Touch { position = new Vector2(700, 500), phase = TouchPhase.Stationary } } ;
-// Twenty unprinted frames of 0.1 seconds make the two seconds.
-for (int i = 0 ; i < 20 ; i++) { Engine.Frame(0.1f) ; }
-Frame("finger held at 700,500 for 2 seconds") ;
-Input.touches = new Touch[0] ;
+if (Runs("looker"))
+{
+	// The looker looks around while idle, then turns towards a finger held at the top right.
+	for (int i = 0 ; i < 3 ; i++) { Frame("idle") ; }
+	Input.touches = new[] { new Touch { position = new Vector2(700, 500), phase = TouchPhase.Stationary } } ;
+	// Twenty unprinted frames of 0.1 seconds make the two seconds.
+	for (int i = 0 ; i < 20 ; i++) { Engine.Frame(0.1f) ; }
+	Frame("finger held at 700,500 for 2 seconds") ;
+	Input.touches = new Touch[0] ;
+}
 
-for (int i = 0 ; i < 6 ; i++)
+if (Runs("strip"))
 {
-	// A tile's world x adds the camera's and the background's x to its local x, which SpriteCycle
-	// sets to -12 + Repeat(i × 8 - position, 24).
-	cameraObject.transform.localPosition = new Vector3(3 * (i + 1), 0, -10) ;
-	Frame("camera moved to x " + 3 * (i + 1)) ;
+	for (int i = 0 ; i < 6 ; i++)
+	{
+		// A tile's world x adds the camera's and the background's x to its local x, which SpriteCycle
+		// sets to -12 + Repeat(i × 8 - position, 24).
+		cameraObject.transform.localPosition = new Vector3(3 * (i + 1), 0, -10) ;
+		Frame("camera moved to x " + 3 * (i + 1)) ;
+	}
 }
 
 void Touch(Touch touch)
@@ -85,6 +105,9 @@
 	Input.touches = new[] { touch } ;
 	Frame("finger " + touch.fingerId + " " + touch.phase + " at " + touch.position.x + "," + touch.position.y) ;
 }
+
+// True when the section was named on the command line, or when none was named at all.
+bool Runs(string section) => args.Length == 0 || args.Contains(section, StringComparer.OrdinalIgnoreCase) ;
 
 void Frame(string what)
 {
